The makeup item catalog is written out as nine near-identical loops, one per category. Each repeats the count of ten, the index and category assignments and the one-based file numbering, although only the resource paths differ. Adding a category or changing the catalog size means repeating the same work in nine places, and a slip in one is hard to spot. Rewrite the item setup so each category states only its own paths and the shared rules exist once. Every item list must keep its current contents, order, indices, icon paths and texture paths.

InitItemData fills m_ItemDatas with one list per category, and it does so by spelling out the same loop nine times. Every loop runs i from 0 to 9, creates a TallenorMakeupItemData, sets m_Index and Category, formats one or two icon paths and a texture path with i + 1, and appends the item. The finished list then goes into the dictionary under the same category. The only real information in each loop is the category and its path patterns.

The cost of that shape is that the rules of the catalog have no single home. The limit of 10 stands in nine loop headers, and the step from a zero-based index to a one-based file number is repeated in every numbered path expression. The category is named twice per block, once on the items and once as the dictionary key. A copied block where only the key is updated compiles cleanly and yields items whose Category disagrees with the key they are stored under.

The blocks have already begun to drift in small ways. Some patterns use D3 and others d3, and the eyebrow block needs a comment to say the two mean the same for integers. The cheek block builds its icon paths in local variables while the others do it inline. The eyeshadow block sorts its list by m_Index although the loop has just produced the items in that order. None of this changes a result today, but each difference makes a reader stop and check whether it matters.

I want one private method, AddItems, that takes a category, a texture path format and one or more icon path formats, builds the list and stores it. InitItemData then becomes nine calls, each saying only what is particular to its category. Because the category is passed once and used both for the items and for the key, the two can no longer disagree.

The icon formats are a params array because the number of icons is the one structural difference between the blocks. Cheek, lip gloss, painting, eyelash and eyeshadow items carry two paths, while lipstick, eyebrow, eye color and eyeline items carry one. The array written to m_IconPaths takes its length from the number of formats passed, so those lengths stay at two and one without any flag or branch.

I consider deriving the paths from a folder name and a prefix, since many of them look regular, and decide against it. Eyebrow icons start with facemorph_eyebrow, eye color textures sit under texture/eye, the painting icon folder contains a space, and the brush suffix is shua for some categories and brush for others. A rule general enough to cover those would need as many arguments as the full patterns and would be harder to read. Complete patterns also stay searchable by folder and file name.

Painting is the case that needs most care, because its second icon is the fixed path Sprite/face painting/face_painting_brush with no number in it. The helper passes the file number to every format, and string.Format ignores an argument that no placeholder refers to, so that path comes out untouched for all ten items. I keep a comment at that call so nobody adds a number to it by mistake.

Taking cheek at i = 0, the present loop gives the icons Sprite/cheek/makeup_cheek_001 and Sprite/cheek/makeup_cheek_shua_001 and the texture texture/cheek/cheek_001, with m_Index 0. In the new form the file number is 1, the two icon formats are filled in the order they are passed, and the same three strings come out on an item with the same index. The swatch stays first and the brush second, which matters because code that reads m_IconPaths by position probably relies on it.

Taking painting at i = 9, the present loop gives Sprite/face painting/face_painting_010, the fixed brush icon, and texture/painting/painting_010. The new form computes file number 10 and arrives at the same values. For eyebrow at i = 0, the present d3 pattern gives texture/eyebrow/eyebrow_001, and writing it as D3 gives exactly that too. I therefore use D3 everywhere and let the comment about the lowercase form go, since it has nothing left to explain.

Dropping the eyeshadow sort is safe for a simple reason. The items are appended with m_Index 0 through 9, all distinct and already ascending, so sorting by m_Index leaves the list as it is. Keeping it would mean treating eyeshadow as special after the shared method has stored the list, which would suggest an ordering problem that does not exist.

The number of items becomes a private constant, ItemCount, beside the m_ItemDatas field. I prefer that to a count argument on each call, because every category has ten items now and nine repeated tens would bring back part of what I am removing. If one category ever needs a different number, an argument can be introduced then, with a concrete reason for it.

The order in which categories enter the dictionary stays the same, running from cheek through to eyeshadow, and each list is still a separate instance built once. The summary on InitItemData explains why Dictionary.Add never meets an existing key, and that call now sits in the helper, so I adjust the sentence to say that each category is passed once. If someone does register a category twice, Add still throws, which is what I want for a programming mistake in fixed data.

Callers should notice nothing. MakeupSceneModule is used with GameMakeupFaceData as its type argument, and the new members are private, so the public surface of the class is the same. Existing tests expect ten eyeshadow items and a null list for ForeheadPainting. Both still hold, because eyeshadow goes through the same count and no call registers ForeheadPainting.

Those tests say little about the strings, though, and the strings are where a rewrite like this can go wrong. A useful test walks all nine categories and checks that each list has ten items, that m_Index matches the position, and that Category matches the one asked for. It should also compare the first and last texture and icon paths with literal values, and pin the icon count at one or two per category. I would include painting's constant brush path and the eye color texture folder explicitly, as those are the two exceptions somebody tidying the patterns is most likely to flatten.

@@ -29,6 +29,10 @@
         /// then.
         /// </summary>
         Dictionary<TallenorMakeupCategory, List<TallenorMakeupItemData>> m_ItemDatas = null;
+        /// <summary>
+        /// Number of items built for every category that has an item list.
+        /// </summary>
+        private const int ItemCount = 10;
 
         #region ITallenorMakeupData Method
 
@@ -176,7 +180,8 @@
 
         /// <summary>
         /// Builds ten items for each of nine categories. Like InitCategoryData, it is reached only
-        /// while the dictionary is null, so Dictionary.Add never meets an existing key here.
+        /// while the dictionary is null, and it passes each category to AddItems once, so
+        /// Dictionary.Add never meets an existing key.
         /// </summary>
         private void InitItemData()
         {
@@ -185,160 +190,82 @@
                 m_ItemDatas = new Dictionary<TallenorMakeupCategory, List<TallenorMakeupItemData>>();
             }
 
-            List<TallenorMakeupItemData> cheekItems = new List<TallenorMakeupItemData>();
-            TallenorMakeupItemData itemData;
-
             //腮红
-            for (int i = 0; i < 10; i++)
-            {
-                itemData = new TallenorMakeupItemData();
+            // Cheek items carry two icons, the swatch first and the brush icon second. Lip
+            // gloss, painting, eyelash and eyeshadow items use the same two-entry shape.
+            AddItems(TallenorMakeupCategory.Cheek, "texture/cheek/cheek_{0:D3}",
+                "Sprite/cheek/makeup_cheek_{0:D3}",
+                "Sprite/cheek/makeup_cheek_shua_{0:D3}");
+
+            //唇彩
+            AddItems(TallenorMakeupCategory.Lipgloss, "texture/lipgloss/lipgloss_{0:D3}",
+                "Sprite/lipgloss/makeup_lipgloss_{0:D3}",
+                "Sprite/lipgloss/makeup_lipgloss_shua_{0:D3}");
+
+            //唇膏
+            // Lipstick, eyebrow, eye color and eyeline items carry a single icon path, so
+            // their m_IconPaths has length one.
+            AddItems(TallenorMakeupCategory.Lipstick, "texture/lipstick/lipstick_{0:D3}",
+                "Sprite/lipstick/makeup_lipstick_{0:D3}");
+
+            //花绘
+            // Every painting item uses the same face_painting_brush icon as its second path;
+            // only the first path and the texture change with the index.
+            AddItems(TallenorMakeupCategory.Painting, "texture/painting/painting_{0:D3}",
+                "Sprite/face painting/face_painting_{0:D3}",
+                "Sprite/face painting/face_painting_brush");
+
+            //眉毛
+            AddItems(TallenorMakeupCategory.Eyebrow, "texture/eyebrow/eyebrow_{0:D3}",
+                "Sprite/eyebrow/facemorph_eyebrow_{0:D3}");
+
+            //眼睛颜色
+            // Eye color textures sit under texture/eye rather than under a folder named after
+            // the category.
+            AddItems(TallenorMakeupCategory.Eyecolor, "texture/eye/eyecolor_{0:D3}",
+                "Sprite/eyecolor/facemorph_eyecolor_{0:D3}");
+
+            //睫毛
+            AddItems(TallenorMakeupCategory.Eyelash, "texture/eyelash/eyelash_{0:D3}",
+                "Sprite/eyelash/eyelash_{0:D3}",
+                "Sprite/eyelash/eyelash_brush_{0:D3}");
+
+            //眼线
+            AddItems(TallenorMakeupCategory.Eyeline, "texture/eyeline/eyeline_{0:D3}",
+                "Sprite/eyeline/makeup_eyeline_{0:D3}");
+
+            //眼影
+            AddItems(TallenorMakeupCategory.Eyeshadow, "texture/eyeshadow/eyeshadow_{0:D3}",
+                "Sprite/eyeshadow/makeup_eyeshadow_{0:D3}",
+                "Sprite/eyeshadow/makeup_eyeshadow_shua_{0:D3}");
+        }
+
+        /// <summary>
+        /// Builds ItemCount items for one category, in ascending m_Index order, and stores them
+        /// under that category. Each item gets one icon path per icon format, in the given order.
+        /// </summary>
+        private void AddItems(TallenorMakeupCategory category, string textureFormat, params string[] iconFormats)
+        {
+            List<TallenorMakeupItemData> items = new List<TallenorMakeupItemData>();
+            for (int i = 0; i < ItemCount; i++)
+            {
+                // The index is zero-based, but file numbers are one-based: with {0:D3}, i = 0
+                // gives 001 and i = 9 gives 010. A format without {0} yields a fixed path.
+                int fileNumber = i + 1;
+                string[] iconPaths = new string[iconFormats.Length];
+                for (int j = 0; j < iconFormats.Length; j++)
+                {
+                    iconPaths[j] = string.Format(iconFormats[j], fileNumber);
+                }
+
+                TallenorMakeupItemData itemData = new TallenorMakeupItemData();
                 itemData.m_Index = i;
-                itemData.Category = TallenorMakeupCategory.Cheek;
-                // The index is zero-based, but file numbers are one-based and padded to three
-                // digits: i = 0 gives makeup_cheek_001 and i = 9 gives makeup_cheek_010.
-                string iconPath = string.Format("Sprite/cheek/makeup_cheek_{0:D3}", i + 1);
-                string brushIconPath = string.Format("Sprite/cheek/makeup_cheek_shua_{0:D3}", i + 1);
-                // Cheek items carry two icons, the swatch first and the brush icon second. Lip
-                // gloss, painting, eyelash and eyeshadow items use the same two-entry shape.
-                itemData.m_IconPaths = new string[] { 
-                    iconPath, 
-                    brushIconPath
-                };
-                itemData.m_TexturePath = string.Format("texture/cheek/cheek_{0:D3}", i + 1);
-                cheekItems.Add(itemData);
-            }
-            m_ItemDatas.Add(TallenorMakeupCategory.Cheek, cheekItems);
-
-            //唇彩
-            List<TallenorMakeupItemData> lipglossItems = new List<TallenorMakeupItemData>();
-            for (int i = 0; i < 10; i++)
-            {
-                itemData = new TallenorMakeupItemData();
-                itemData.m_Index = i;
-                itemData.Category = TallenorMakeupCategory.Lipgloss;
-                itemData.m_IconPaths = new string[] { 
-                    string.Format("Sprite/lipgloss/makeup_lipgloss_{0:D3}",i+1), 
-                    string.Format("Sprite/lipgloss/makeup_lipgloss_shua_{0:D3}",i+1) 
-                };
-                itemData.m_TexturePath = string.Format("texture/lipgloss/lipgloss_{0:D3}", i + 1);
-                lipglossItems.Add(itemData);
-            }
-            m_ItemDatas.Add(TallenorMakeupCategory.Lipgloss, lipglossItems);
-
-            //唇膏
-            List<TallenorMakeupItemData> lipstickItems = new List<TallenorMakeupItemData>();
-            for (int i = 0; i < 10; i++)
-            {
-                itemData = new TallenorMakeupItemData();
-                itemData.m_Index = i;
-                itemData.Category = TallenorMakeupCategory.Lipstick;
-                // Lipstick, eyebrow, eye color and eyeline items carry a single icon path, so
-                // their m_IconPaths has length one.
-                itemData.m_IconPaths = new string[] { string.Format("Sprite/lipstick/makeup_lipstick_{0:D3}", (i + 1)) };
-                itemData.m_TexturePath = string.Format("texture/lipstick/lipstick_{0:D3}", (i + 1));
-                lipstickItems.Add(itemData);
-            }
-            m_ItemDatas.Add(TallenorMakeupCategory.Lipstick, lipstickItems);
-
-            //花绘
-            List<TallenorMakeupItemData> paintingItems = new List<TallenorMakeupItemData>();
-            for (int i = 0; i < 10; i++)
-            {
-                itemData = new TallenorMakeupItemData();
-                itemData.m_Index = i;
-                itemData.Category = TallenorMakeupCategory.Painting;
-                // Every painting item uses the same face_painting_brush icon as its second path;
-                // only the first path and the texture change with the index.
-                itemData.m_IconPaths = new string[] { 
-                    string.Format("Sprite/face painting/face_painting_{0:D3}",i+1),
-                    string.Format("Sprite/face painting/face_painting_brush")
-                };
-                itemData.m_TexturePath = string.Format("texture/painting/painting_{0:D3}", i + 1);
-                paintingItems.Add(itemData);
-            }
-            m_ItemDatas.Add(TallenorMakeupCategory.Painting, paintingItems);
-
-            //眉毛
-            List<TallenorMakeupItemData> eyebrowItems = new List<TallenorMakeupItemData>();
-            for (int i = 0; i < 10; i++)
-            {
-                itemData = new TallenorMakeupItemData();
-                itemData.m_Index = i;
-                itemData.Category = TallenorMakeupCategory.Eyebrow;
-                itemData.m_IconPaths = new string[] { string.Format("Sprite/eyebrow/facemorph_eyebrow_{0:D3}", i + 1) };
-                // The lowercase d3 format pads the same way as D3 for integers, so i = 0 still
-                // gives eyebrow_001.
-                itemData.m_TexturePath = string.Format("texture/eyebrow/eyebrow_{0:d3}", i + 1);
-                eyebrowItems.Add(itemData);
-            }
-            m_ItemDatas.Add(TallenorMakeupCategory.Eyebrow, eyebrowItems);
-
-            //眼睛颜色
-            List<TallenorMakeupItemData> eyecolorItems = new List<TallenorMakeupItemData>();
-            for (int i = 0; i < 10; i++)
-            {
-                itemData = new TallenorMakeupItemData();
-                itemData.m_Index = i;
-                itemData.Category = TallenorMakeupCategory.Eyecolor;
-                itemData.m_IconPaths = new string[] { string.Format("Sprite/eyecolor/facemorph_eyecolor_{0:d3}", i + 1) };
-                // Eye color textures sit under texture/eye rather than under a folder named after
-                // the category.
-                itemData.m_TexturePath = string.Format("texture/eye/eyecolor_{0:d3}", i + 1);
-                eyecolorItems.Add(itemData);
-            }
-            m_ItemDatas.Add(TallenorMakeupCategory.Eyecolor, eyecolorItems);
-
-            //睫毛
-            List<TallenorMakeupItemData> eyelashItems = new List<TallenorMakeupItemData>();
-            for (int i = 0; i < 10; i++)
-            {
-                itemData = new TallenorMakeupItemData();
-                itemData.m_Index = i;
-                itemData.Category = TallenorMakeupCategory.Eyelash;
-                itemData.m_IconPaths = new string[] { 
-                    string.Format("Sprite/eyelash/eyelash_{0:d3}",i+1), 
-                    string.Format("Sprite/eyelash/eyelash_brush_{0:d3}",i+1) 
-                };
-                itemData.m_TexturePath = string.Format("texture/eyelash/eyelash_{0:d3}", i + 1);
-                eyelashItems.Add(itemData);
-            }
-            m_ItemDatas.Add(TallenorMakeupCategory.Eyelash, eyelashItems);
-
-            //眼线
-            List<TallenorMakeupItemData> eyelineItems = new List<TallenorMakeupItemData>();
-            for (int i = 0; i < 10; i++)
-            {
-                itemData = new TallenorMakeupItemData();
-                itemData.m_Index = i;
-                itemData.Category = TallenorMakeupCategory.Eyeline;
-                itemData.m_IconPaths = new string[] { 
-                    string.Format("Sprite/eyeline/makeup_eyeline_{0:d3}",i+1) 
-                };
-                itemData.m_TexturePath = string.Format("texture/eyeline/eyeline_{0:d3}", i + 1);
-                eyelineItems.Add(itemData);
-            }
-            m_ItemDatas.Add(TallenorMakeupCategory.Eyeline, eyelineItems);
-
-            //眼影
-            List<TallenorMakeupItemData> eyeshadowItems = new List<TallenorMakeupItemData>();
-            for (int i = 0; i < 10; i++)
-            {
-                itemData = new TallenorMakeupItemData();
-                itemData.m_Index = i;
-                itemData.Category = TallenorMakeupCategory.Eyeshadow;
-                itemData.m_IconPaths = new string[] { 
-                    string.Format("Sprite/eyeshadow/makeup_eyeshadow_{0:d3}",i+1), 
-                    string.Format("Sprite/eyeshadow/makeup_eyeshadow_shua_{0:d3}",i+1) 
-                };
-                itemData.m_TexturePath = string.Format("texture/eyeshadow/eyeshadow_{0:d3}", i + 1);
-                eyeshadowItems.Add(itemData);
-            }
-            // Orders the eyeshadow items by m_Index ascending, so they run 0 through 9.
-            eyeshadowItems.Sort(delegate (TallenorMakeupItemData x, TallenorMakeupItemData y)
-            {
-                return x.m_Index.CompareTo(y.m_Index);
-            });
-            m_ItemDatas.Add(TallenorMakeupCategory.Eyeshadow, eyeshadowItems);
+                itemData.Category = category;
+                itemData.m_IconPaths = iconPaths;
+                itemData.m_TexturePath = string.Format(textureFormat, fileNumber);
+                items.Add(itemData);
+            }
+            m_ItemDatas.Add(category, items);
         }
 
         /// <summary>
